The city info panel always lets the player look into the details of every stationed team. Whoever opens the panel should be able to show the team list for viewing only, without access to those details. Existing ways of opening it must behave as they do today.

When the panel builds its team items, it sets CanLookTeamInfo to true on each one, right after OnAwake and before the item goes into teamItemList. The item therefore already has a switch for this, but the panel hard-wires it. SetData is where the caller describes what to show, and it takes only the city and the team list, so a caller has no means of asking for a list whose teams cannot be looked into.

I let SetData carry the choice as a trailing optional parameter, canLookTeamInfo, defaulting to true, and keep it in a field next to curCityID until the items are built. A separate setter or public property would also work, but it could be forgotten or left over from an earlier display, whereas a value passed with the city and the teams is renewed on every SetData call. A rule per team would be more flexible, but nothing here calls for it, and one answer for the whole panel matches how the flag is applied now.

Take a call with CITY_ID.CT_LUOYANG and a list of three teams. Today all three items get CanLookTeamInfo true, and with the new code the same two-argument call still gives true three times. Passing false as a third argument has no counterpart today; with the new code all three items get false. If a later call omits the argument, the field returns to true, so a restricted display does not leak into the next one. The field also starts out true, which covers opening before any SetData call.

The program holds this mediator in a public field on its face center and constructs it without arguments, and neither is affected. Ordinary two-argument calls compile unchanged; only binding SetData to a two-parameter delegate would break, which is improbable but worth a search. How CFTeamItem reacts to false still has to be checked, since this panel only ever gives it true. A test should pin down the default, the false case across several teams, and the return to true on a following two-argument call.

@@ -15,14 +15,25 @@
 
         private CITY_ID curCityID;
 
+        // Whether the team items let the player look into a team's details.
+        // Renewed by every SetData call.
+        private bool canLookTeamInfo = true;
+
         public override PanelVO uiData{ get { return PanelData.GetPanelVO( PanelID.CampFightCityInfoFace ); } }
 
         /// <summary>
         /// Stores the caller's list itself, not a copy.
         /// </summary>
-        public void SetData( CITY_ID cityId , List<CampFightTeamData> tdList){
+        /// <param name="cityId">City whose title is shown.</param>
+        /// <param name="tdList">Teams stationed in the city.</param>
+        /// <param name="canLookTeamInfo">
+        /// False shows the teams for viewing only, without access to their details.
+        /// Takes effect the next time the panel opens.
+        /// </param>
+        public void SetData( CITY_ID cityId , List<CampFightTeamData> tdList , bool canLookTeamInfo = true ){
             this.curCityID = cityId;
             this.teamDataList = tdList;
+            this.canLookTeamInfo = canLookTeamInfo;
         }
 
         public override void OnInit(){
@@ -37,7 +48,8 @@
                 go.ChangeParent( view.Grid_team_grd.gameObject );
                 var item = new CFTeamItem();
                 item.OnAwake( go );
-                item.CanLookTeamInfo = true;
+                // The same setting applies to every team in the list.
+                item.CanLookTeamInfo = canLookTeamInfo;
                 teamItemList.Add( item );
             }
             view.Grid_team_grd.repositionNow = true;
